The job tests only play each action up to the point where it first works. Nothing checks what happens at the limits: swings at an ogre already at 0, a cast with no mana left, further blows to a dead enemy or a dead boss, taps after a talk has ended, or touches and damage once the hero is dead. A regression at any of these, such as health going below 0, a kill scoring twice or a dead hero still walking, would pass unnoticed. Each of these edge cases should be pinned down in the test that owns that job.

Every test in this class follows one job of the game from start to first success and then stops. The right-tap test ends as soon as one more second brings the ogre to 0. The cast test ends at 0 mana. The enemy test checks that one kill scores 10. The boss test lands a single 1000-damage blow, and the hero-death test kills the hero once. None of them goes past the point where the state hits its limit, and the limits are where such code usually breaks: a guard on "already dead" or "no mana" is easy to miss.

For the melee case, the right-tap test ends with Run(1f) and the ogre at exactly 0. I want it to go on: two more taps, then a held right touch for another second, and the ogre must still read 0. A swing that subtracts without clamping would give −20 on the next tap, since each tap takes 20, as the first tap leaving 80 shows. This uses the same Touch Began/Stationary pair the test already uses for LongAttack, so nothing new is called.

For the cast, the test ends with the ogre at 0 and HeroMana at 0. The cooldown is the obvious thing that stops a cast made at once, so a second try has to come well after it. Otherwise an empty-mana check and the cooldown cannot be told apart. I wait 3 s, longer than any wait the test already uses between casts. The first ogre sits at 5 units at 0 health and could still be taken as the target, so I put a fresh dummy nearer, at 3 units, so that a working cast would hit it. Then the fresh ogre must keep its full health, compared through its health field as the archer test already does. Mana must stay 0, and no "Fireball(Clone)" may exist. The effects test shows a fireball is gone a second after it is made, so after 3 s any fireball would come from the new cast. This goes before the spell command so the icon check still runs as it does now.

For ordinary enemies, the fight test kills with 10 then 100 damage, and the label reads "10" with a "+10" HUD entry. Another 100 damage to the dead enemy must leave the label at "10" and exactly one "+10" entry. I use Assert.Single on the same entries collection the test already searches, so a double score fails. It must also leave Death playing. I do this before the Run(2f), so the comment about _Amount two seconds after death stays true.

For the boss, a second ApplyDamage(1000f) right after the first kill must leave the bar fill at 0, VictoryMusic still playing and the finish label unchanged. This also makes the later SavedScore check of 100 mean more: with two kills counted it would read 200. I put this in the comment so the reader sees why the saved score is still 100.

For the talk, the dialogue test ends with the conversation over and the panel hidden. One more left tap must not reopen it. I thought about also checking that a held right touch then plays LongAttack. But the enabled enemy from Bring is still 2.5 units ahead once the talk ends and will probably start hitting the hero, so Wounded could cover the swing and make the test flaky. I keep only the tap check.

The dead hero needs its own test rather than extra lines in HeroDeathStopsPlayThenReturnsToTheMenu. That test times the menu load to the second: not at 4.9 s, then within one more second. Any Play inserted before Run(4.9f) would shift that window. The new test places a dummy ogre at 5 units, kills the hero with 120 damage, and plays "drag right 1" and "double left". The hero's x must match to two places. Mana must read 100 and the ogre must keep its full health. Then 60 more damage must leave HeroHealth at 0, keep Death playing rather than Wounded, and leave the game in the idle phase. The drag and cast take far less than the 4.9 s before the menu loads, so the scene is still Level1 throughout.

Worked examples: under the current right-tap test, a game whose swing does not clamp would pass, with the ogre at 0 after Run(1f). Under the new lines, its next tap shows −20 and the test fails. Likewise, today a boss that scores on every blow passes as long as it is hit once. With the second blow, SavedScore would read 200 against the expected 100.

All of these are stricter. No existing assertion is dropped or relaxed, and every call used already appears in the class in the same form: Dummy, Play, Touch, Playing, HeroMana, HeroHealth, All and the Hud fields.

@@ -78,6 +78,13 @@
         Assert.Equal("LongAttack", Playing(Hero.heroAnimation));
         Run(1f);
         Assert.Equal(0f, e.currentHealth);
+        // Swings at an ogre already at 0, tapped or held, may not take its health below 0.
+        Play("tap right", "tap right");
+        Assert.Equal(0f, e.currentHealth);
+        Touch(TouchPhase.Began, 1, Right);
+        Touch(TouchPhase.Stationary, 1, Right);
+        Run(1f);
+        Assert.Equal(0f, e.currentHealth);
     }
 
     [Fact]
@@ -120,6 +127,13 @@
         Play("wait 1", "double left", "wait 2", "double left");
         Assert.Equal(0f, e.currentHealth);
         Assert.Equal(0f, HeroMana, 2);
+        // With no mana left, a cast made well after the cooldown still does nothing: a fresh ogre
+        // nearer than the first keeps its full health, mana stays at 0 and no fireball appears.
+        var fresh = Dummy<OgreController>(3f);
+        Play("wait 3", "double left");
+        Assert.Equal(fresh.health, fresh.currentHealth);
+        Assert.Equal(0f, HeroMana, 2);
+        Assert.DoesNotContain(All<ParticlesAutokill>(), p => p.name == "Fireball(Clone)");
         Play("spell");
         Assert.Equal("LightningIcon", HeroProperties.Instance.spellIcon.sprite.name);
     }
@@ -142,6 +156,11 @@
         // a "+10" entry.
         Assert.Equal("10", Hud.scoreLabel.text);
         Assert.Contains(Hud.scorePointsPanel.GetComponentInChildren<HUDText>().entries, t => t.text == "+10");
+        // Further blows at the dead enemy score nothing more and leave Death playing.
+        e.ApplyDamage(100f);
+        Assert.Equal("10", Hud.scoreLabel.text);
+        Assert.Single(Hud.scorePointsPanel.GetComponentInChildren<HUDText>().entries, t => t.text == "+10");
+        Assert.True(e.anim.IsPlaying("Death"));
         Run(2f);
         // Two seconds after death the first material's _Amount is above 0, and by three seconds
         // the enemy is destroyed, which Unity's == reports as null.
@@ -270,6 +289,10 @@
         Play("tap left");
         Assert.False(ui.IsConversation);
         Assert.False(ui.panel.activeSelf);
+        // A tap after the talk has ended opens nothing again.
+        Play("tap left");
+        Assert.False(ui.IsConversation);
+        Assert.False(ui.panel.activeSelf);
     }
 
     [Fact]
@@ -294,6 +317,12 @@
         boss.ApplyDamage(1000f);
         Assert.Equal("VictoryMusic", GameController.Instance.audio.clip.name);
         Assert.Equal("Level 1 - 1 Complete", Hud.finishLabel.text);
+        // A second killing blow to the dead boss changes nothing: the bar stays empty, the music
+        // and label stay, and the score saved below is still the single kill's 100.
+        boss.ApplyDamage(1000f);
+        Assert.Equal(0f, Hud.bossHealthBar.fillAmount, 2);
+        Assert.Equal("VictoryMusic", GameController.Instance.audio.clip.name);
+        Assert.Equal("Level 1 - 1 Complete", Hud.finishLabel.text);
         RunUntil(() => Hud.loadingPanel.activeSelf, 10f);
         Assert.Equal("Level2", PlayerPrefs.GetString("ContinueFromLevel"));
         Assert.Equal(100, PlayerPrefs.GetInt("SavedScore"));
@@ -334,6 +363,26 @@
         Run(4.9f);
         Assert.Equal("Level1", Application.loadedLevelName);
         RunUntil(() => Application.loadedLevelName == "MainMenu", 1f);
+    }
+
+    [Fact]
+    public void DeadHeroIgnoresTouchesAndFurtherDamage()
+    {
+        Begin();
+        // Once 120 damage has killed the hero, a drag and a cast move nothing, hit nothing and
+        // spend no mana, and more damage neither takes health below 0 nor plays Wounded over Death.
+        var e = Dummy<OgreController>(5f);
+        Hero.ApplyDamage(120f);
+        Assert.True(Hero.IsDead);
+        float x = Hero.transform.position.x;
+        Play("drag right 1", "double left");
+        Assert.Equal(x, Hero.transform.position.x, 2);
+        Assert.Equal(100f, HeroMana, 2);
+        Assert.Equal(e.health, e.currentHealth);
+        Hero.ApplyDamage(60f);
+        Assert.Equal(0f, HeroHealth, 2);
+        Assert.Equal("Death", Playing(Hero.heroAnimation));
+        Assert.True(GameController.Instance.IsIdlePhase);
     }
 
     [Fact]
